The 产品设置 dialog always opens with an empty address box. Users cannot see which site address is stored in config.ini, and pressing 确定 with the box left blank keeps the old value without saying so. Whatever is typed is also saved with no check at all. A stray word or an address without http:// or https:// goes straight into [update] urlchange, and the caller is told the address changed.

The dialog should show the stored address when it opens. It should reject a new address that is not a complete http or https address, and keep the dialog open so it can be corrected. The caller should be told the address changed only when it really did.

Right now the dialog has two inputs that the user can edit. T_zcm takes the registration code and T_url takes the site address. B_qd_Click builds the config.ini path beside the executable and writes each trimmed value into the [update] section, but only if it is not blank. It then sets reg_okk or saveurl and closes with DialogResult.OK. reg_Load fills only the read-only school id box from xxidd. Nothing reads config.ini back, so T_url always starts empty and the user has no way to see the current address.

The trouble is in the address path. The dialog accepts any non-blank text, so "abc", or a site name typed without a scheme, ends up under urlchange. The opener checks saveurl and treats that as a deliberate change of address. It probably goes on to use the value when it next talks to the site, so a typo quietly breaks updating until someone finds the ini file and fixes it by hand. With the address invisible and unchecked, the dialog gives no help with the one setting that must be well formed.

I want two things. When the dialog opens, the box should hold the address that is stored now. When 确定 is pressed, a new address should be checked, and a bad one should stop the dialog from closing. I am leaving the registration-code path as it is. Its writing, its trimming and the way reg_okk is set stay untouched, and whether the code is valid remains the main window's business, as the class summary already says.

Pre-filling changes what "non-blank" means for the address. Under the present rule, a box that opens with the stored address and is left alone would be rewritten on every 确定. saveurl would then turn true even though nothing changed, and the opener would react to a change that never happened. So I keep the value read at load time in a private field, urlOld, and compare against it. The address is written, and saveurl set, only when the trimmed text is non-blank and differs from urlOld. A blank box still leaves the stored key alone, as the existing comment promises. Clearing the box is therefore a way to keep the old value, not to delete it. I keep that because the opener's handling of a missing key is something I would still have to check.

To read the value I add a GetPrivateProfileString import next to the existing WritePrivateProfileString one. It uses the usual kernel32 signature with a StringBuilder buffer, which needs using System.Text. A small ReadIni helper wraps it with an empty default and a 1024-character buffer. That is generous for a single address line. The path building that B_qd_Click did inline moves into an IniPath helper, so load and save cannot drift apart. The file name and location stay the same.

For the check I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. I prefer this to a hand-written prefix test with StartsWith. A prefix test would accept "http://" alone or text with spaces inside, while TryCreate rejects anything the framework cannot parse as an absolute URI. Restricting the scheme rules out file: and ftp: values, which are never a sensible update site and which TryCreate alone would allow.

There is one edge case. The stored value may already be something my check rejects, perhaps written by an older build or edited by hand. If I validated unconditionally, a user who only wants to enter a registration code would find 确定 blocked by an address they never touched. So the check runs only when the trimmed address differs from urlOld. An unchanged stored value passes through untouched and is not rewritten.

Validation happens before any write. If the address is rejected, B_qd_Click shows a warning, focuses T_url, selects its text and returns without setting DialogResult. The dialog stays open, and config.ini is left exactly as it was, including zcm. Writing the code first and then refusing the address would leave a half-applied dialog. reg_okk would be true on a form the user is still editing, and a later 取消 would hide that the code had already been saved.

Take the example where nothing is stored under urlchange and the user types "abc". Today the handler writes urlchange=abc, sets saveurl to true and closes. With the new lines, TryCreate fails on "abc", the warning appears, nothing is written, and both flags stay false. If the user then corrects the box to a full https address and presses 确定 again, it differs from the empty urlOld and passes the check. It is then written trimmed and saveurl becomes true.

Now take the case where urlchange already holds a full http address and the user opens the dialog only to paste a code. T_url shows that address. On 确定 the trimmed text equals urlOld, so no check runs, no address is written and saveurl stays false, while zcm is written and reg_okk becomes true. The opener's `if (reg_form.saveurl)` branch does not fire, which is exactly what happens today when the box is left blank. The comparison is ordinal, so a change that only affects letter case counts as a change and is saved. That seems right, because paths on a server can be case-sensitive.

Callers keep working as before. reg, xxidd, reg_okk and saveurl keep their names and types. The opener still sets xxidd before showing the dialog and reads the two flags afterwards, and a test that finds the open form by type is unaffected. What changes for a caller is narrower: saveurl now means "a new, different, well-formed address was written". I update its summary and the file header to say so, since both describe the old write-whenever-non-blank rule.

The user needs to know the rule before they hit the warning. So I add a small grey label under T_url explaining that the address must start with http:// or https://, and that leaving it empty or unchanged keeps the current one. That means moving B_qd and B_qx down from y 145 to 163, growing the client area from 182 to 200, adding the label to Controls, and declaring the field beside the others. AcceptButton and CancelButton stay as they are, and B_qx still closes as Cancel and writes nothing.

A test should pin down several things. The stored address appears in T_url on load. An unchanged address leaves saveurl false. A non-http value such as "abc" keeps the dialog open, writes nothing and leaves reg_okk false even when a code was typed. A valid new address is written trimmed and sets saveurl. An invalid value already in the ini does not block saving a registration code.

@@ -1,9 +1,13 @@
 /*
- * Dialog that shows the school id and takes a registration code and a site address. On 确定 it
- * writes each non-blank value into the [update] section of config.ini beside the executable.
+ * Dialog that shows the school id and takes a registration code and a site address. The address
+ * box opens with the address currently stored in config.ini. On 确定 a new address must be a full
+ * http or https address; a rejected one keeps the dialog open and nothing is written. Otherwise it
+ * writes the non-blank code, and the address when it differs from the stored one, into the
+ * [update] section of config.ini beside the executable.
  * reg_okk and saveurl tell the opener which of the two were written.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -23,14 +27,22 @@
         /// </summary>
         public bool reg_okk;
         /// <summary>
-        /// Starts false and becomes true only when a non-blank address was written.
+        /// Starts false and becomes true only when a non-blank address that differs from the
+        /// stored one was written.
         /// </summary>
         public bool saveurl;
+
+        // 打开对话框时 config.ini 中已保存的网址（已去掉首尾空白）
+        private string urlOld = "";
 
         // 声明INI文件的写操作函数 WritePrivateProfileString() 
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        // 声明INI文件的读操作函数 GetPrivateProfileString()
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+
         public reg()
         {
             InitializeComponent();
@@ -41,11 +53,24 @@
             // xxidd must be set before the dialog is shown, since Load copies it once into the
             // read-only box.
             T_xxid.Text = xxidd;
+            // 显示当前保存的网址，便于查看和修改
+            urlOld = ReadIni("update", "urlchange").Trim();
+            T_url.Text = urlOld;
         }
 
         private void B_qd_Click(object sender, EventArgs e)
         {
-            string Ininame = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+            string Ininame = IniPath();
+            string url = T_url.Text.Trim();
+            // A changed address is checked before anything is written, so a rejected one leaves
+            // config.ini untouched and the dialog open. An unchanged stored address is not checked.
+            if (url != "" && url != urlOld && !IsValidUrl(url))
+            {
+                MessageBox.Show("网址格式不正确，请输入以 http:// 或 https:// 开头的完整网址。", "产品设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                T_url.Focus();
+                T_url.SelectAll();
+                return;
+            }
             // Blank or whitespace-only input leaves the stored key as it was rather than clearing
             // it; the value is written trimmed.
             if (T_zcm.Text.Trim() != "")
@@ -53,14 +78,36 @@
                 WritePrivateProfileString("update", "zcm", T_zcm.Text.Trim(), Ininame);
                 reg_okk = true;
             }
-            if (T_url.Text.Trim() != "")
+            // The address box starts with the stored address, so it is only written when changed.
+            if (url != "" && url != urlOld)
             {
-                WritePrivateProfileString("update", "urlchange", T_url.Text.Trim(), Ininame);
+                WritePrivateProfileString("update", "urlchange", url, Ininame);
                 saveurl = true;
             }
             // Setting DialogResult closes the modal dialog; B_qx closes it as Cancel through its
             // own DialogResult and writes nothing.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static string IniPath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+        }
+
+        private string ReadIni(string section, string key)
+        {
+            StringBuilder temp = new StringBuilder(1024);
+            GetPrivateProfileString(section, key, "", temp, 1024, IniPath());
+            return temp.ToString();
+        }
+
+        // 只接受 http 或 https 开头的完整网址
+        private static bool IsValidUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         private void InitializeComponent()
@@ -73,6 +120,7 @@
             this.T_url = new System.Windows.Forms.TextBox();
             this.B_qd = new System.Windows.Forms.Button();
             this.B_qx = new System.Windows.Forms.Button();
+            this.label4 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -113,9 +161,16 @@
             this.T_url.Name = "T_url";
             this.T_url.Size = new System.Drawing.Size(330, 21);
             // 
+            // label4
+            // 
+            this.label4.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label4.Location = new System.Drawing.Point(88, 137);
+            this.label4.Size = new System.Drawing.Size(330, 16);
+            this.label4.Text = "网址须以 http:// 或 https:// 开头；留空或不修改则保持原网址。";
+            // 
             // B_qd
             // 
-            this.B_qd.Location = new System.Drawing.Point(262, 145);
+            this.B_qd.Location = new System.Drawing.Point(262, 163);
             this.B_qd.Name = "B_qd";
             this.B_qd.Size = new System.Drawing.Size(75, 25);
             this.B_qd.Text = "确定";
@@ -124,7 +179,7 @@
             // B_qx
             // 
             this.B_qx.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.B_qx.Location = new System.Drawing.Point(343, 145);
+            this.B_qx.Location = new System.Drawing.Point(343, 163);
             this.B_qx.Name = "B_qx";
             this.B_qx.Size = new System.Drawing.Size(75, 25);
             this.B_qx.Text = "取消";
@@ -133,13 +188,14 @@
             // 
             this.AcceptButton = this.B_qd;
             this.CancelButton = this.B_qx;
-            this.ClientSize = new System.Drawing.Size(430, 182);
+            this.ClientSize = new System.Drawing.Size(430, 200);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.T_xxid);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.T_zcm);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.T_url);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.B_qd);
             this.Controls.Add(this.B_qx);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -159,6 +215,7 @@
         private System.Windows.Forms.TextBox T_zcm;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox T_url;
+        private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button B_qd;
         private System.Windows.Forms.Button B_qx;
     }
